The TpgErrorCodes business manager is a thin pass-through to the service layer, yet each of its nine methods repeats the same long, fully qualified names: the service-layer manager is spelled out and constructed separately in every body, and the model and filter types are written out in full in every signature. This makes the file hard to scan and easy to get wrong when a method is added or the service type moves. The class should name each type once and create the service manager in one place. Public signatures, the per-call instance and all results must stay as they are.

Every public member of this business-layer `TpgErrorCodesManager` does one thing. It writes `new ServiceLayer.SQL.Tables.TpgErrorCodesManager()` and forwards its arguments to the method of the same name. That covers `GetPage`, `GetSize`, `Search`, `Get`, both `Add` overloads, `UpdateField`, `Update` and `Delete`, so the same constructor expression appears nine times. The signatures add to the noise. `CommonLayer.Data.Model.SQL.Tables.TpgErrorCodes` is written out in the return type or parameters of most of them, and `CommonLayer.Data.Filter.SQL.Tables.TpgErrorCodes` is written out in `Search`.

The full names are needed because the business class and the service class are both called `TpgErrorCodesManager`, and the model and filter classes are both called `TpgErrorCodes`. A bare name would be ambiguous or would bind to the wrong type. That explains the verbosity, but the class still only has three distinct types to name and one way to get a service instance. Each of those facts can be stated once.

For the types, I can add three `using` aliases inside the namespace block, next to the existing `using` directives. `TpgErrorCodesModel` points at the model class, `TpgErrorCodesFilter` at the filter class, and `TpgErrorCodesService` at the service-layer manager. An alias is resolved as if the namespace body had no `using` directives, so its target is looked up through the enclosing namespaces. That is the same lookup the bodies use today when they write `ServiceLayer.SQL.Tables...` and `CommonLayer.Data...`, so the aliases point at exactly the types already in use. Aliases are purely compile-time. Every public signature compiles to the same types as before, so callers and any reflection or serialization that relies on these members see no difference.

For construction, I want one private static method, `CreateService()`, that returns `new TpgErrorCodesService()`. Every body then calls `CreateService().Xxx(...)`. I thought about holding one service instance in a field and reusing it. The code itself seems to invite that, because the first method already carries the comment that a new service-layer manager is created per call. But switching to a shared instance would change behaviour. The service manager may keep state or a connection scope per instance, and this business manager may be used from several threads. Sharing would be a different change with its own risks, not a refactor. The factory method keeps a fresh instance on every call and simply moves the `new` into one place, so a later decision about lifetime has a single spot to change. I will record the per-call behaviour in the method's doc comment, and the existing comment in `GetPage` stays true.

A generic helper that takes a delegate, something like `Call(s => s.GetPage(...))`, would remove slightly more text. It would also hide what each method returns behind lambdas and make the thin wrapper harder to read than it is now. A named factory and aliases give most of the gain and keep each body a plain one-line call.

Here are two calls before and after. `GetPage(10, 2)` today constructs a service manager and returns its `GetPage(10, 2)` result. Afterwards it calls `CreateService()`, which constructs the same service manager, and returns `GetPage(10, 2)` on it. The caller gets the identical `IEnumerable` of models. `Delete(5)` today constructs a service manager and calls `Delete(5)`. Afterwards it does the same through `CreateService()`. There is still no return value, and any exception from the service layer still propagates unchanged. `Add(list)` still returns the service's `int` affected-row count, and `GetSize()` still returns its `long`.

There are a few edge cases to watch. The two `Add` overloads differ only in taking a model or a `List` of models. With the alias they become `Add(TpgErrorCodesModel obj)` and `Add(List<TpgErrorCodesModel> list)`, so overload resolution is unchanged. `Update` takes `BatchUpdateModel<...>` from `CommonLayer.Core.Utility`, and that generic argument becomes the alias too. The existing `using CommonLayer.Data.Filter.SQL.Tables;` stays in place. Nothing else may rely on it, but removing it is no part of this task. The alias names do not clash with anything the file declares or imports, because none of those namespaces probably define types with these exact names. That is worth checking once when compiling.

Formatting and comments stay as they are. The odd indentation of the `GetSize` summary and of the `Update` signature is left alone, since fixing it does not serve this refactor. The XML doc comments still describe the same parameters and return values. The inline comments in each body remain accurate, because the body still forwards the same arguments to a new service-layer instance.

A test would pin down that each public method still delegates to a service-layer manager with unchanged arguments and returns its result untouched. Examples are `Get(7)` returning the model with ID 7, `GetSize()` matching the service count, and `Search(filter)` passing the same filter object through. Because the service is constructed directly rather than injected, the realistic test is an integration test against the same database the service layer uses. It should compare results from this manager with direct service-layer calls for the same inputs. Reflection over the public method signatures should confirm that parameter and return types are still the fully qualified model and filter types.

The changes touch the `using` block, the top of the class where the factory goes, and the bodies and signatures of the read methods, the two `Add` overloads and the three mutating methods.

@@ -4,11 +4,23 @@
 {
     using CommonLayer.Core.Utility;
     using CommonLayer.Data.Filter.SQL.Tables;
+    using TpgErrorCodesModel = CommonLayer.Data.Model.SQL.Tables.TpgErrorCodes;
+    using TpgErrorCodesFilter = CommonLayer.Data.Filter.SQL.Tables.TpgErrorCodes;
+    using TpgErrorCodesService = ServiceLayer.SQL.Tables.TpgErrorCodesManager;
 ///<summary>
 /// Manager class for TpgErrorCodes
 /// </summary>
     public class TpgErrorCodesManager
     {
+        /// <summary>
+        /// Creates the service-layer manager that every call delegates to.
+        /// A new instance is created per call.
+        /// </summary>
+        /// <returns>A new service-layer TpgErrorCodesManager</returns>
+        private static TpgErrorCodesService CreateService()
+        {
+            return new TpgErrorCodesService();
+        }
 
         /// <summary>
         /// Paginates TpgErrorCodes Entity.
@@ -16,10 +28,10 @@
         /// <param name="pageSize">flag to determine how big each page is</param>   
         /// <param name="pageNumber">flag to determine how current page</param> 
         /// <returns>Paginated Result of IEnumerable<TpgErrorCodes></returns>
-        public IEnumerable<CommonLayer.Data.Model.SQL.Tables.TpgErrorCodes> GetPage(int pageSize, int pageNumber)
+        public IEnumerable<TpgErrorCodesModel> GetPage(int pageSize, int pageNumber)
         {
             // A new service-layer manager is created per call.
-            return new ServiceLayer.SQL.Tables.TpgErrorCodesManager().GetPage(pageSize, pageNumber);
+            return CreateService().GetPage(pageSize, pageNumber);
         }
 
             /// <summary>
@@ -28,27 +40,27 @@
         public long GetSize()
         {
             // The count is a long.
-            return new ServiceLayer.SQL.Tables.TpgErrorCodesManager().GetSize();
+            return CreateService().GetSize();
         }
         /// <summary>
         /// Searches TpgErrorCodes Entity.
         /// </summary>
         /// <param name="filter">flag to determine the filtering fields</param>   
         /// <returns>IEnumerable<TpgErrorCodes></returns>
-        public IEnumerable<CommonLayer.Data.Model.SQL.Tables.TpgErrorCodes> Search(CommonLayer.Data.Filter.SQL.Tables.TpgErrorCodes filter)
+        public IEnumerable<TpgErrorCodesModel> Search(TpgErrorCodesFilter filter)
         {
             // The filter is forwarded unchanged.
-            return new ServiceLayer.SQL.Tables.TpgErrorCodesManager().Search(filter);
+            return CreateService().Search(filter);
         }
         /// <summary>
         /// Gets TpgErrorCodes Entity.
         /// </summary>
         /// <param name="tpgErrorCodesID">The objects identifier</param>
         /// <returns>TpgErrorCodes</returns>
-        public CommonLayer.Data.Model.SQL.Tables.TpgErrorCodes Get(int tpgErrorCodesID)
+        public TpgErrorCodesModel Get(int tpgErrorCodesID)
         {
             // The row is identified by its single ID.
-            return new ServiceLayer.SQL.Tables.TpgErrorCodesManager().Get(tpgErrorCodesID);
+            return CreateService().Get(tpgErrorCodesID);
         }
 
 
@@ -58,20 +70,20 @@
         /// </summary>
         /// <param name="obj">The objects initialized values</param>
         /// <returns>TpgErrorCodes</returns>
-        public CommonLayer.Data.Model.SQL.Tables.TpgErrorCodes Add(CommonLayer.Data.Model.SQL.Tables.TpgErrorCodes obj)
+        public TpgErrorCodesModel Add(TpgErrorCodesModel obj)
         {
             // Returns the entity produced by the service layer.
-            return new ServiceLayer.SQL.Tables.TpgErrorCodesManager().Add(obj);
+            return CreateService().Add(obj);
         }
         /// <summary>
         /// Creates TpgErrorCodes Entity list.
         /// </summary>
         /// <param name="list">The objects initialized values</param>
         /// <returns>The number of affected rows</returns>
-        public int Add(List<CommonLayer.Data.Model.SQL.Tables.TpgErrorCodes> list)
+        public int Add(List<TpgErrorCodesModel> list)
         {
             // Returns the affected-row count.
-            return new ServiceLayer.SQL.Tables.TpgErrorCodesManager().Add(list);
+            return CreateService().Add(list);
         }
 
 
@@ -83,17 +95,17 @@
         public void UpdateField(int tpgErrorCodesID, ChangeRequest change)
         {
             // Only the field named in the change request is sent.
-            new ServiceLayer.SQL.Tables.TpgErrorCodesManager().UpdateField(tpgErrorCodesID, change);
+            CreateService().UpdateField(tpgErrorCodesID, change);
         }
         /// <summary>
         /// Updates TpgErrorCodes Entity.
         /// </summary>
         /// <param name="tpgErrorCodesID">The objects identifier</param>
         /// <param name="update">The entity to be updated</param>
-       public void Update(int tpgErrorCodesID, BatchUpdateModel<CommonLayer.Data.Model.SQL.Tables.TpgErrorCodes> update)
+       public void Update(int tpgErrorCodesID, BatchUpdateModel<TpgErrorCodesModel> update)
         {
             // The batch model supplies the values for this ID.
-            new ServiceLayer.SQL.Tables.TpgErrorCodesManager().Update(tpgErrorCodesID, update);
+            CreateService().Update(tpgErrorCodesID, update);
         }
         /// <summary>
         /// Deletes TpgErrorCodes Entity.
@@ -102,7 +114,7 @@
         public void Delete(int tpgErrorCodesID)
         {
             // The row to delete is identified by its ID alone.
-            new ServiceLayer.SQL.Tables.TpgErrorCodesManager().Delete(tpgErrorCodesID);
+            CreateService().Delete(tpgErrorCodesID);
         }
 
     }
